Every noise value this sizing result produces is computed with a fixed 2 m Diameter argument. That covers the AD2000A2 and API520 levels for gas, and the AD2000A2, API520 and ISO4126 levels for steam. Nobody can evaluate a valve's noise for any other value without changing the code.

Callers should be able to choose that value on a result before recalculating it, through a NoiseReferenceDiameter setting. When nothing is set, or the setting is cleared, it should use 2 m. Non-positive values should be rejected. Saved results must keep loading and saving exactly as they do today.

Today Recalculate builds `new Diameter(2, LengthUnit.m)` inline at five call sites. Two are in the gas branch: the AD2000A2 and API520 sound pressure levels. Three are in the steam branch: the AD2000A2, API520 and ISO4126 levels. The liquid branch computes no noise, and neither do the sizing-wide branches. The 2 m is hard-coded in exactly the places where a user-facing choice belongs. A gas comment even spells out "Both noise calls pass a fixed Diameter of 2 m". The constant has nothing to do with the medium, so a single value on the result object is the natural place for it.

Recalculate is an override with no parameters, and the sizing-wide branch calls `valve.CalculationResult.Recalculate()` on every valve. A parameter or an overload would therefore not reach per-valve recalculations started from the sizing. A property on the result instance does reach them, because each valve's result reads its own value whenever it is recalculated. That makes a property the right shape.

I also need to decide how the value behaves when nothing sets it. I keep a private field and let the getter fall back to a fresh `Diameter(2, LengthUnit.m)` when the field is null. Assigning null therefore restores the default, and an instance that never had the field initialised still yields 2 m. The literal 2 becomes a named constant next to the property, so the default is stated once instead of five times. The setter rejects a value whose magnitude in its own selected unit is zero or negative. It throws ArgumentOutOfRangeException, the same exception type this method already uses for an unknown medium type, and leaves the stored value unchanged. The check reads `value[value.SelectedUnit]`, the same indexer pattern the method uses on the certified mass flow when building qmaxm.

Persistence is the delicate part. The class is `[Serializable]`, and CalculationResult lists it with XmlInclude, so results are probably written to saved sizing files. A new public read/write property would appear in XML output. A new field would appear in binary output. I don't want to change what saved data looks like. So the property carries `[XmlIgnore]`, which needs a `using System.Xml.Serialization;` import, and the backing field carries `[NonSerialized]`. A loaded result comes back with a null field and so reports 2 m again. That matches how every result behaves today, and I document it on the property. Diameter is probably a reference type, given the null-coalescing use and the way the unit objects are mutated through indexers. That still has to be checked when compiling.

With the property in place, each of the five noise calls passes `NoiseReferenceDiameter` instead of constructing the literal. Nothing else in those calls moves. qmaxm, temperature, k, the fixed 18 kg/kmol molar mass for steam, pressures and DN.DIN all stay as they are. The three noise properties are still written from the locals at the end. I reread the getter at each call site rather than caching it in a local. That keeps each call site self-contained, and the cost is at most a few small allocations when the default is in use.

For the defaults, take a gas valve whose certified mass flow comes out at 900 kg/h. qmaxm is 1000 kg/h. Today noiseAD00 and noiseAPI520 are computed with qmaxm, the service temperature and a 2 m Diameter. With the property left unset, the getter returns Diameter(2, m), so both calls receive exactly what they get now. The stored NoiseAD2000A2 and NoiseAPI520 values are unchanged, and NoiseISO4126 still keeps its default for gas. Now set NoiseReferenceDiameter to Diameter(5, m) on a steam valve's result and recalculate. All three steam noise calls, AD2000A2, API520 and ISO4126, receive 5 m. The reaction forces, flows, area and diameter come out identical to before, because none of them ever took that argument.

Some cases see no effect. A liquid result computes no noise, so the setting does nothing there. The sizing-wide result also computes none. It sums the valves' mass flows after recalculating each valve, and each valve result uses its own setting. I deliberately do not push the sizing-wide result's value down onto the valves, because that would silently overwrite per-valve choices. Under full coverage the calculation is skipped entirely and defaults are written, as now. Setting Diameter(0, m) or a negative value throws before anything is stored, and a subsequent recalculation still uses the previous value. Setting null after setting 5 m returns the getter to 2 m.

Some comments need mending. The gas comment about "a fixed Diameter of 2 m" becomes false, so it now says both noise calls pass NoiseReferenceDiameter, 2 m unless set otherwise. The class summary says all the work is done in Recalculate. I extend it to mention that Recalculate reads the noise setting. The steam comment about the ISO4126 inputs stays accurate as it is.

Tests should pin down four things. A fresh result reports a 2 m NoiseReferenceDiameter, and its gas and steam noise values match what a literal 2 m produces. Setting a different positive value changes all of the medium's noise values and none of its forces or flows. Zero or negative values throw ArgumentOutOfRangeException and keep the previous setting. Null restores 2 m. A round trip through the XML serializer should produce the same output as before and come back at 2 m.

@@ -9,6 +9,7 @@
  * properties in one block at the end, followed by base.Recalculate().
  */
 using System;
+using System.Xml.Serialization;
 using Pelvirel.Valvestar.Calculations;
 using Pelvirel.Valvestar.Core.Mediums;
 using Pelvirel.Valvestar.Core.Units;
@@ -21,11 +22,43 @@
     /// <summary>
     /// Result object for an AD2000A2 sizing. One instance serves either a single valve, when
     /// ParentValve is set, or the whole sizing, when it is null. All its work is done in
-    /// Recalculate.
+    /// Recalculate, which reads NoiseReferenceDiameter for the noise values.
     /// </summary>
     [Serializable]
     public sealed class AD2000A2CalculationResult : CalculationResult
     {
+        // The Diameter, in metres, that every noise call receives when none has been set.
+        private const double DefaultNoiseReferenceDiameterInMeters = 2;
+
+        // Not part of the saved result, so stored data keeps its present form.
+        [NonSerialized]
+        private Diameter noiseReferenceDiameter;
+
+        /// <summary>
+        /// Diameter passed to the AD2000A2, API520 and ISO4126 noise calls in Recalculate.
+        /// It is 2 m unless set otherwise, and setting null restores the 2 m default. A value
+        /// that is zero or negative in its own selected unit throws ArgumentOutOfRangeException
+        /// and leaves the setting unchanged. The setting is not saved with the result, so a
+        /// loaded result uses 2 m again.
+        /// </summary>
+        [XmlIgnore]
+        public Diameter NoiseReferenceDiameter
+        {
+            get
+            {
+                return noiseReferenceDiameter ??
+                       new Diameter(DefaultNoiseReferenceDiameterInMeters, LengthUnit.m);
+            }
+            set
+            {
+                if (value != null && value[value.SelectedUnit] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                noiseReferenceDiameter = value;
+            }
+        }
+
         public override void Recalculate()
         {
             // When true, every calculation is skipped, and the default-constructed locals below
@@ -124,13 +157,13 @@
                         qmaxm = new MassFlow(certifiedMassFlow[certifiedMassFlow.SelectedUnit]/0.9,
                                              certifiedMassFlow.SelectedUnit);
                         // The noise and reaction force calls below all take qmaxm, not the
-                        // certified flow. Both noise calls pass a fixed Diameter of 2 m. For gas,
-                        // no ISO4126 noise is computed, so noiseISO4126 keeps its default.
+                        // certified flow. Both noise calls pass NoiseReferenceDiameter, 2 m unless
+                        // set otherwise. For gas, no ISO4126 noise is computed, so noiseISO4126
+                        // keeps its default.
                         noiseAD00 = AD2000A2Calculation.CalculateSoundPressureLevel(qmaxm,
                                                                                     ParentSizing.ServiceCondition.
                                                                                         Temperature,
-                                                                                    new Diameter(2,
-                                                                                                 LengthUnit.m));
+                                                                                    NoiseReferenceDiameter);
                         // The force and noise calls take the gas's Molarmass1, while the flow and
                         // area calls above take Molarmass. This call also needs the outlet
                         // connection's DN.DIN and the Z factor.
@@ -158,7 +191,7 @@
                                                                           ((Gas) ParentSizing.Medium).Molarmass1,
                                                                           ParentSizing.ServiceCondition.Pressure,
                                                                           ParentSizing.ServiceCondition.BackPressure,
-                                                                          new Diameter(2, LengthUnit.m));
+                                                                          NoiseReferenceDiameter);
                         // The API520 force takes back pressure but not the set or service
                         // pressure, D0 or ALPHA_DG.
                         reactionForceAPI520 =
@@ -349,8 +382,7 @@
                         noiseAD00 = AD2000A2Calculation.CalculateSoundPressureLevel(qmaxm,
                                                                                     ParentSizing.ServiceCondition.
                                                                                         Temperature,
-                                                                                    new Diameter(2,
-                                                                                                 LengthUnit.m));
+                                                                                    NoiseReferenceDiameter);
                         // Steam passes a fixed molar mass of 18 kg/kmol to every force and noise
                         // call, in place of a property of the medium.
                         reactionForceAD00 =
@@ -378,7 +410,7 @@
                                                                                         MolarMassUnit.kg_kmol),
                                                                           ParentSizing.ServiceCondition.Pressure,
                                                                           ParentSizing.ServiceCondition.BackPressure,
-                                                                          new Diameter(2, LengthUnit.m));
+                                                                          NoiseReferenceDiameter);
                         reactionForceAPI520 =
                             API520Calculation.CalculateReactionForceGas(((Steam) ParentSizing.Medium).k,
                                                                         new MolarMass(18, MolarMassUnit.kg_kmol), qmaxm,
@@ -394,7 +426,7 @@
                                                                            new MolarMass(18, MolarMassUnit.kg_kmol),
                                                                            ParentValve.OutletConnection.DN.DIN,
                                                                            ParentSizing.ServiceCondition.BackPressure,
-                                                                           new Diameter(2, LengthUnit.m));
+                                                                           NoiseReferenceDiameter);
                         reactionForceISO4126 =
                             ISO4126Calculation.CalculateReactionForceSteam(((Steam) ParentSizing.Medium).k,
                                                                            new MolarMass(18, MolarMassUnit.kg_kmol), qmaxm,
